The map always zooms to a fixed 100 m radius when a pin or its info window is tapped, and when fitting a lone pin. Pages that show buildings or campuses want a wider view, and dense street views want a tighter one. Today they cannot get either without changing the control. The map should expose a bindable radius, defaulting to today's 100 m, that drives these zooms. The zoomed-in state reported back to the binding source must measure against that same radius, so it stays correct whatever value a page chooses.

The control has one hard-coded notion of "close up": `ZoomRadiusInMeters`, a private constant of 100. It is used in four ways. Both tap handlers, `MapPinClicked` and `MapInfoWindowClicked`, build `MapSpan.FromCenterAndRadius(e.Pin.Position, Distance.FromMeters(ZoomRadiusInMeters))` and move there without animation. `AdjustMapRegion` builds the same span when only one pin is present. `ValidateVisibleRegion` subtracts the constant from `VisibleRegion.Radius.Meters` and calls the map zoomed in only if that gap is under `VisibleRegionRadiusMaxDiff`, which is 0.5 m. The fourth use passes the constant as the zoom value to `CameraUpdateFactory.NewPositionZoom` for the initial camera update.

The need is a page-level choice of how close a tap zooms. Because the zoom target and the zoomed-in check share one number, that number has to move as a unit. If I let the tap handlers use a configurable radius but left the check on the constant, a page that picked 200 m would zoom to 200 m. `IsZoomedIn` would then report false at the exact moment the user is zoomed in. So the configurable value must feed the tap spans, the single-pin fit and the radius comparison together.

I expose this as a bindable property, `ZoomRadius`, of type double and measured in meters. It is bindable rather than a plain CLR property because everything else a page configures on this control, `BindablePins` and `IsZoomedIn`, goes through `BindableProperty`. Pages will probably set it from XAML or bind it to a view model. Its default is `(double)ZoomRadiusInMeters`, so any map that never sets it behaves exactly as now. The cast matters because a bindable property of type double rejects an int default.

I keep the constant rather than deleting it. It becomes the default for the new property. It also stays as the zoom value in the `NewPositionZoom` call, and I leave that call alone on purpose. That argument is a camera zoom level, not a distance, and the current code merely reuses the same number. Tying it to `ZoomRadius` would change the initial camera for every page that starts raising the radius, which the task does not ask for. I update the comments so they say this plainly: the constant is the default radius and the initial single-pin zoom value, and it is independent of `ZoomRadius`.

The three span constructions become identical calls with different centers, so I give them one small helper that takes a `Position` and returns the span with `ZoomRadius` as its radius. The tap handlers pass `e.Pin.Position`. `AdjustMapRegion` passes `Pins.First().Position` in its one-pin branch, and its several-pin branch keeps `MapSpan.FromPositions`. This keeps the three zoom sites from drifting apart again later.

Validation is needed because `Distance.FromMeters` with zero, a negative number, NaN or infinity yields a meaningless span, and the zoomed-in comparison would be nonsense too. I use the `validateValue` hook of `BindableProperty.Create`, accepting only values greater than zero that are not infinite. NaN fails the greater-than test by itself. With this hook a bad value is rejected by `SetValue` in the usual Xamarin.Forms way, and the previous radius stays in effect. I prefer that over coercing silently to 100, which would hide a binding mistake in a view model.

`IsZoomedIn` has to follow radius changes as well as camera changes. The override of `OnPropertyChanged` already calls `ValidateVisibleRegion` for `VisibleRegion` and `SelectedPin`. A bindable property set through `SetValue` raises `OnPropertyChanged` with its own name, so I add `nameof(ZoomRadius)` to that condition. A separate property-changed callback would do the same work in a second place. The check itself still returns early with no visible region and yields false with no selected pin; only the radius it compares against changes.

I deliberately do not move the camera when `ZoomRadius` changes. A page might change the radius while the user is panning around several pins. Yanking the camera to a single-pin fit or re-fitting everything would be surprising. The new radius takes effect on the next tap, and on the next `AdjustMapRegion` call from a binding or from an add or remove. The zoomed-in flag is recomputed immediately, so the binding source never holds a stale answer.

Take two examples. First, a page sets `ZoomRadius` to 200 and the user taps a pin. Today the camera goes to a 100 m span around the pin. If the visible region then reports a center 0.0003 degrees off and a radius of 100.2 m, the check finds |100.2 − 100| = 0.2 < 0.5 and reports true. With the new lines the camera goes to a 200 m span. If the region reports 200.3 m with the same center offset, the check finds |200.3 − 200| = 0.3 < 0.5 and reports true. Under the present lines that same 200.3 m region would give |200.3 − 100| = 100.3 and report false.

Second, a page that never touches the property gets a `ZoomRadius` of 100. The tap spans, the single-pin fit and the comparison all produce the same numbers as today, including the 101 m radius case the method comment cites: |101 − 100| = 1, not under 0.5, so false. The `VisibleRegionRadiusMaxDiff` tolerance stays an absolute 0.5 m. That is a fixed slack of 0.25 % at 200 m and 5 % at 10 m. I leave it as is, because scaling it would change what counts as zoomed in at the default radius.

The comments that describe the fixed 100 m need mending. The file header says taps zoom to a 100 m radius and lists only `VisibleRegion` and `SelectedPin` as triggers. The doc on `VisibleRegionPositionMaxDiff` measures the allowed radius gap from the constant. The `OnPropertyChanged` doc names only the camera region and the selected pin. The `AdjustMapRegion` doc says one pin gives a 100 m span. The inline comment in `AdjustMapRegion` should say the initial zoom value is the constant and not `ZoomRadius`. The `ValidateVisibleRegion` example stays true, but I qualify it as holding for the default radius.

A test should pin down several things. The default value is 100. Setting 0, −5, NaN or positive infinity throws from `SetValue` and leaves the old value in place. A pin tap with `ZoomRadius` at 250 requests a span whose radius is 250 m. Changing `ZoomRadius` with a selected pin and a visible region recomputes `IsZoomedIn` without any camera move. The single-pin initial camera update still uses the constant as its zoom value.

@@ -2,8 +2,9 @@
  * Keeps a Google map in step with a bindable pin collection and reports whether the camera is
  * zoomed on the selected pin. Binding BindablePins copies its pins into Pins, fits the camera and
  * subscribes, so later adds, removes and resets are mirrored through PinsCollectionChanged.
- * Tapping a pin or its info window zooms to a 100 m radius around it, and each VisibleRegion or
- * SelectedPin change recomputes IsZoomedIn, which flows out to the binding source.
+ * Tapping a pin or its info window zooms to a ZoomRadius span (100 m by default) around it, and
+ * each VisibleRegion, SelectedPin or ZoomRadius change recomputes IsZoomedIn, which flows out to
+ * the binding source.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,15 @@
 {
     public class CustomMap : Map
     {
+        /// <summary>
+        /// Default for ZoomRadius, and the zoom value of the initial camera update for a single pin,
+        /// which does not follow ZoomRadius.
+        /// </summary>
         private const int ZoomRadiusInMeters = 100;
         /// <summary>
         /// Largest gap, in degrees on either axis, between region center and selected pin still
         /// counted as zoomed in; the next constant is the allowed gap in meters from
-        /// ZoomRadiusInMeters.
+        /// ZoomRadius.
         /// </summary>
         private const double VisibleRegionPositionMaxDiff = 0.0005;
         private const double VisibleRegionRadiusMaxDiff = 0.5;
@@ -41,31 +46,40 @@
         }
 
         /// <summary>
-        /// Zoom state is rechecked after the base handler, whenever the camera region or the
-        /// selected pin changes.
+        /// Zoom state is rechecked after the base handler, whenever the camera region, the
+        /// selected pin or the zoom radius changes. A new zoom radius does not move the camera.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(VisibleRegion) || propertyName == nameof(SelectedPin))
+            if (propertyName == nameof(VisibleRegion) || propertyName == nameof(SelectedPin) || propertyName == nameof(ZoomRadius))
                 ValidateVisibleRegion();
         }
 
         void MapInfoWindowClicked(object sender, InfoWindowClickedEventArgs e)
         {
-            MoveToRegion(MapSpan.FromCenterAndRadius(e.Pin.Position, Distance.FromMeters(ZoomRadiusInMeters)), false);
+            MoveToRegion(CreateZoomSpan(e.Pin.Position), false);
         }
 
         void MapPinClicked(object sender, PinClickedEventArgs e)
         {
-            MoveToRegion(MapSpan.FromCenterAndRadius(e.Pin.Position, Distance.FromMeters(ZoomRadiusInMeters)), false);
-        }
-
-        /// <summary>
-        /// A center 0.0003 degrees off with a 100.2 m radius counts as zoomed in, while a 101 m
-        /// radius does not. With no selected pin the result is false, and with no visible region
-        /// yet it is left unchanged.
+            MoveToRegion(CreateZoomSpan(e.Pin.Position), false);
+        }
+
+        /// <summary>
+        /// The span a tap or a single pin zooms to: ZoomRadius meters around the position.
+        /// </summary>
+        MapSpan CreateZoomSpan(Position position)
+        {
+            return MapSpan.FromCenterAndRadius(position, Distance.FromMeters(ZoomRadius));
+        }
+
+        /// <summary>
+        /// The region radius is compared with ZoomRadius. With the default radius, a center
+        /// 0.0003 degrees off with a 100.2 m radius counts as zoomed in, while a 101 m radius
+        /// does not. With no selected pin the result is false, and with no visible region yet it
+        /// is left unchanged.
         /// </summary>
         void ValidateVisibleRegion()
         {
@@ -75,7 +89,7 @@
                 {
                     var distanceLat = VisibleRegion.Center.Latitude - SelectedPin.Position.Latitude;
                     var distanceLong = VisibleRegion.Center.Longitude - SelectedPin.Position.Longitude;
-                    var distanceRadius = VisibleRegion.Radius.Meters - ZoomRadiusInMeters;
+                    var distanceRadius = VisibleRegion.Radius.Meters - ZoomRadius;
 
                     IsZoomedIn = Math.Abs(distanceLat) < VisibleRegionPositionMaxDiff && Math.Abs(distanceLong) < VisibleRegionPositionMaxDiff && Math.Abs(distanceRadius) < VisibleRegionRadiusMaxDiff;
                 }
@@ -87,6 +101,25 @@
         public static readonly BindableProperty BindablePinsProperty = BindableProperty.Create("BindablePins", typeof(IEnumerable), typeof(CustomMap), defaultValue: default(IEnumerable), propertyChanged: OnBindablePinsPropertyChanged);
 
         public static readonly BindableProperty IsZoomedInProperty = BindableProperty.Create("IsZoomedIn", typeof(bool), typeof(CustomMap), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Radius in meters that taps and a single pin zoom to, and that IsZoomedIn measures
+        /// against. It must be positive and finite; other values are rejected by SetValue.
+        /// </summary>
+        public static readonly BindableProperty ZoomRadiusProperty = BindableProperty.Create("ZoomRadius", typeof(double), typeof(CustomMap), (double)ZoomRadiusInMeters, validateValue: IsValidZoomRadius);
+
+        public double ZoomRadius
+        {
+            get { return (double)GetValue(ZoomRadiusProperty); }
+            set { SetValue(ZoomRadiusProperty, value); }
+        }
+
+        static bool IsValidZoomRadius(BindableObject bindable, object value)
+        {
+            var radius = (double)value;
+
+            return radius > 0 && !double.IsInfinity(radius);
+        }
 
         public bool IsZoomedIn
         {
@@ -175,9 +208,9 @@
         }
 
         /// <summary>
-        /// Does nothing while hidden or without pins. One pin gives a 100 m span around it and
-        /// several give a span covering all their positions; the camera then moves there without
-        /// animation.
+        /// Does nothing while hidden or without pins. One pin gives a ZoomRadius span around it
+        /// and several give a span covering all their positions; the camera then moves there
+        /// without animation.
         /// </summary>
         void AdjustMapRegion()
         {
@@ -186,11 +219,12 @@
                 var isOnePin = Pins.Count == 1;
 
                 MapSpan mapSpan = isOnePin ?
-                    MapSpan.FromCenterAndRadius(Pins.First().Position, Distance.FromMeters(ZoomRadiusInMeters))
+                    CreateZoomSpan(Pins.First().Position)
                     : MapSpan.FromPositions(Pins.Select(pin => pin.Position));
 
-                // Only on the first call after binding: one pin uses its position with
-                // ZoomRadiusInMeters as the zoom value, several pins just center on the span.
+                // Only on the first call after binding: one pin uses its position with the
+                // ZoomRadiusInMeters constant (not ZoomRadius) as the zoom value, several pins
+                // just center on the span.
                 if (!_isInitialPositionSet)
                 {
                     _isInitialPositionSet = true;
